First-person weapon motion is always at full strength. Players who get motion sick or simply dislike a swinging viewmodel cannot reduce or turn off the camera-lag sway, the walking bob or the recoil kick. The only knobs are the per-weapon sway settings, which are content data and not something a player should touch.

Expose player-facing strengths for these three kinds of motion, each from 0 (off) to 1 (as today), so an options menu can drive them. The strengths must survive weapon switches. Setting one to off must stop that motion at once rather than letting it settle. The default stays exactly today's behaviour.

Right now WeaponSway turns three kinds of input into viewmodel motion, and all of it comes from the active WeaponSwaySettings. The camera's turn since the last frame pushes rotationSpring. The avatar's velocity in camera space rolls rotationSpring and slides positionSpring. Each shot from ApplyRecoil adds MotionPositionRecoil and MotionRotationRecoil to the velocities of the two recoil springs. On top of the springs, a cosine bob is added whose size grows with the squared horizontal speed. No factor in that chain belongs to the player. The settings object is swapped on every weapon change through SetSwaySettings and SetItemSwaySettings, so it is the wrong place for a preference.

The request is an accessibility-style option: separate strengths for sway, bob and recoil kick, each in [0, 1], held on the component itself. Three values rather than one fits the code, because the three effects are computed separately. Look and move forces feed the soft springs, recoil feeds the stiff springs, and bob is a stateless additive term. Someone might want bob off but still like the recoil kick as feedback when firing, so one master slider would be too coarse.

I could put the preference into WeaponSwaySettings, for example by multiplying it into RotationLookSway and the other fields whenever SetSwaySettings runs. That fails for two reasons. First, ItemSwaySettings is a shared static instance, and any description object passed in probably belongs to shared weapon data, so changing them would corrupt the data for every later use. Second, the preference would have to be applied again on every switch. Keeping the strengths as fields on the MonoBehaviour avoids both problems. Because SetSwaySettings and SetItemSwaySettings only replace `settings`, the strengths carry across weapon and hands-item changes without any extra work.

I'll expose them as properties SwayIntensity, BobIntensity and RecoilIntensity. The setters clamp with Mathf.Clamp01, so an out-of-range slider value cannot flip the motion's direction (negative) or exaggerate it (above 1). The backing fields start at 1f. At that value every multiplication below is an identity, so current behaviour does not change for anyone who never touches the option. The callers that set sway settings or call ApplyRecoil keep compiling and keep getting the same motion.

The scaling points are narrow. The look force, the strafe roll and the walk slide each gain a `* swayIntensity` factor. The final bob vector gains `* bobIntensity`. ApplyRecoil multiplies both recoil vectors by recoilIntensity before adding them. The spring stepping itself stays untouched. Stiffness and damping describe how the weapon returns to rest, and the player should not change that. At a reduced strength the weapon just moves less and still returns the same way.

An example with numbers: suppose RotationLookSway.y were 1, and the camera turns so that `yaw` comes out at 3 after the clamp. Today the y component of rotationSpring.Velocity changes by -3 × 1 × 0.025 = -0.075 that frame. With SwayIntensity at 0.5 it changes by -0.0375. At 0 it does not change at all. For bob, take a horizontal speed of 4 with BobInputVelocityScale of 1 and a BobMaxInputVelocity above 16. Then bobSpeed is 16, and the bob amplitude is 16 × BobAmplitude × 0.001 today. At BobIntensity 0.25 it is a quarter of that.

Multiplying the inputs alone leaves one rough edge. If a player switches sway off while the weapon is mid-swing, or just after a burst of fire, the springs still hold state and velocity. The weapon then keeps drifting for a moment before it settles. That reads as "the setting didn't work", and motion is exactly what the player asked to get rid of. So I'll have the SwayIntensity setter clear positionSpring and rotationSpring when the clamped value is exactly 0, and the RecoilIntensity setter clear the two recoil springs in the same case. Bob has no state, since bobPhase only feeds a cosine whose result is multiplied by the strength. A bob strength of 0 therefore gives a zero bob on the very next LateUpdate with no reset needed.

To clear the springs cleanly I'll give the private Spring class a Reset method that zeroes State and Velocity, next to Step. Assigning the two fields in place from the setters would also work, but the spring type already owns its step rule, so it should own its rest state too. The setters stay short that way.

Should a non-zero reduction also clear the springs? No. Going from 1 to 0.5 should only make future motion smaller. Snapping the weapon to rest at that moment would itself be a jarring jump. Clearing also applies when 0 is set again while already 0. That is harmless, because the springs are already at rest once no force is added, and an options screen may well push the same value every frame.

Another possible edge is the recoil springs after RecoilIntensity goes back up from 0. Nothing is left over, since they were reset, and later shots simply kick at the new strength. The look springs behave the same way: after a reset at 0, raising SwayIntensity again begins from rest. `lastLook` is not touched, so the look delta on the next frame is still only one frame's turn and does not jump.

The comments need care. The class summary describes the motion as fixed, so I'll add a sentence saying each part can be scaled down or switched off. ApplyRecoil's summary says it kicks "by the settings' motion recoil", which would no longer be the full story, so it will mention RecoilIntensity. The bob comment will mention the bob strength as well. The comment on the look-input computation stays true, because the raw yaw and pitch are still worked out the same way and only the force built from them is scaled.

A test should pin down several things. With all three strengths at their defaults, the localPosition and localRotation produced over a scripted sequence of camera turns, avatar velocities and ApplyRecoil calls must match today's output exactly. Setting SwayIntensity to 0 must leave localRotation equal to the recoil contribution alone: identity without shots, and identity on the next frame even when it was swinging before. A BobIntensity of 0 while moving must give a localPosition with no bob term. Setting values of -1 and 2 must read back as 0 and 1. After SetSwaySettings with a new description, the strengths must still hold their earlier values.

@@ -8,6 +8,8 @@
     /// lags behind turns of the camera, leans into sideways moves, bobs while moving and kicks on
     /// each shot, and springs back to rest. As in the UFPS weapon the settings come from, springs
     /// step at a fixed 60 Hz: a soft spring for sway and bob, a stiff one for recoil.
+    /// The player can scale sway, bob and recoil kick down or switch each off; these strengths
+    /// belong to the player, not to the weapon, and are kept across weapon changes.
     /// </summary>
     public class WeaponSway : MonoBehaviour
     {
@@ -38,6 +40,15 @@
                 Velocity = (Velocity - State * stiffness) * (1f - damping);
                 State += Velocity;
             }
+
+            /// <summary>
+            /// Puts the spring at rest at once.
+            /// </summary>
+            public void Reset()
+            {
+                State = Vector3.zero;
+                Velocity = Vector3.zero;
+            }
         }
 
         private WeaponModelDescription.WeaponSwaySettings settings = ItemSwaySettings;
@@ -49,6 +60,54 @@
         private bool hasLastLook;
         private float stepTime;
         private float bobPhase;
+        private float swayIntensity = 1f;
+        private float bobIntensity = 1f;
+        private float recoilIntensity = 1f;
+
+        /// <summary>
+        /// Strength of the lag behind camera turns and the lean into moves, from 0 (off) to 1 (full).
+        /// Values outside that range are clamped. At 0 the weapon stops swaying at once.
+        /// </summary>
+        public float SwayIntensity
+        {
+            get { return swayIntensity; }
+            set
+            {
+                swayIntensity = Mathf.Clamp01(value);
+                if (swayIntensity == 0f)
+                {
+                    positionSpring.Reset();
+                    rotationSpring.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strength of the bob while moving, from 0 (off) to 1 (full). Values outside that range are clamped.
+        /// </summary>
+        public float BobIntensity
+        {
+            get { return bobIntensity; }
+            set { bobIntensity = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Strength of the kick on each shot, from 0 (off) to 1 (full). Values outside that range are clamped.
+        /// At 0 any kick still in progress stops at once.
+        /// </summary>
+        public float RecoilIntensity
+        {
+            get { return recoilIntensity; }
+            set
+            {
+                recoilIntensity = Mathf.Clamp01(value);
+                if (recoilIntensity == 0f)
+                {
+                    positionRecoilSpring.Reset();
+                    rotationRecoilSpring.Reset();
+                }
+            }
+        }
 
         public void SetSwaySettings(WeaponModelDescription.WeaponSwaySettings swaySettings)
         {
@@ -61,12 +120,12 @@
         }
 
         /// <summary>
-        /// Kicks the weapon back by the settings' motion recoil.
+        /// Kicks the weapon back by the settings' motion recoil, scaled by RecoilIntensity.
         /// </summary>
         public void ApplyRecoil()
         {
-            positionRecoilSpring.Velocity += settings.MotionPositionRecoil;
-            rotationRecoilSpring.Velocity += settings.MotionRotationRecoil;
+            positionRecoilSpring.Velocity += settings.MotionPositionRecoil * recoilIntensity;
+            rotationRecoilSpring.Velocity += settings.MotionRotationRecoil * recoilIntensity;
         }
 
         private void LateUpdate()
@@ -95,10 +154,10 @@
             rotationSpring.Velocity += new Vector3(
                 -pitch * settings.RotationLookSway.x,
                 -yaw * settings.RotationLookSway.y,
-                -yaw * settings.RotationLookSway.z) * LookForceScale;
+                -yaw * settings.RotationLookSway.z) * LookForceScale * swayIntensity;
             // Sideways moves roll the weapon; moves in any direction slide it the other way.
-            rotationSpring.Velocity += new Vector3(0f, 0f, -move.x * settings.RotationStrafeSway.z) * StrafeForceScale * Time.deltaTime;
-            positionSpring.Velocity -= Vector3.Scale(move, settings.PositionWalkSlide) * MoveForceScale * Time.deltaTime;
+            rotationSpring.Velocity += new Vector3(0f, 0f, -move.x * settings.RotationStrafeSway.z) * StrafeForceScale * swayIntensity * Time.deltaTime;
+            positionSpring.Velocity -= Vector3.Scale(move, settings.PositionWalkSlide) * MoveForceScale * swayIntensity * Time.deltaTime;
 
             stepTime += Time.deltaTime;
             while (stepTime >= SpringStep)
@@ -110,14 +169,14 @@
                 rotationRecoilSpring.Step(settings.RotationSpring2Stiffness, settings.RotationSpring2Damping);
             }
 
-            // Bob grows with the squared horizontal speed, up to BobMaxInputVelocity.
+            // Bob grows with the squared horizontal speed, up to BobMaxInputVelocity, times BobIntensity.
             velocity.y = 0f;
             float bobSpeed = Mathf.Min(velocity.sqrMagnitude * settings.BobInputVelocityScale, settings.BobMaxInputVelocity);
             bobPhase += Time.deltaTime * 10f;
             var bob = new Vector3(
                 Mathf.Cos(bobPhase * settings.BobRate.x) * settings.BobAmplitude.x,
                 Mathf.Cos(bobPhase * settings.BobRate.y) * settings.BobAmplitude.y,
-                0f) * bobSpeed * BobScale;
+                0f) * bobSpeed * BobScale * bobIntensity;
 
             transform.localPosition = positionSpring.State + positionRecoilSpring.State + bob;
             transform.localRotation = Quaternion.Euler(rotationSpring.State + rotationRecoilSpring.State);
